In its XML form, the watchdog reset message only deals in decimal unit ids. An id such as 0x123456, the notation the tests use, must be converted to 1193046 by hand before it can go into the XML, and entering it as hex makes reading fail. Someone resetting a unit should be able to trust the id at a glance.

Reading should also accept hexadecimal ids marked with 0x. Callers should be able to ask for the id to be written that way too. Decimal must stay the default output, and existing XML must read as before.

The XML side of H2UReliableWdtResetMessage comes down to one attribute. WriteXml opens an element named after COMMAND and writes the unit id with UnitId.ToString(), which gives plain decimal. ReadXml moves to the same element and passes the attribute straight to uint.Parse, which by default takes decimal digits and nothing with a 0x prefix. There is no way to choose the notation on either side.

That is awkward because people handle these ids in hex. The tests build this very message for unit 0x123456u. Under the present lines that message is written with the attribute value "1193046", which nobody recognises as the same unit. If someone writes "0x123456" into the XML instead, uint.Parse throws a FormatException. For a message whose purpose is to reset one particular unit, a conversion slip means targeting the wrong device, so a readable id is worth having here.

I treat reading and writing differently. Reading can simply become more tolerant: a value starting with 0x has no valid meaning today, so accepting it takes nothing away from documents that already work. Writing cannot change by itself, because saved XML or another reader may rely on decimal. It therefore gets a public property, HexUnitIdInXml, which is false unless a caller sets it. A property also leaves the constructors alone, and the message tables for the v5375 and v5700 releases both create this message through them, some passing their own command and some not.

I considered guessing hex from the digits, for example treating any value containing A to F as hex. That is unsafe: "123456" is valid in both notations, and today it means decimal 123456, which is 0x1E240. An explicit prefix removes the doubt, so only 0x or 0X switches the parser and everything unprefixed keeps its present meaning. I also considered letting a hex document turn the property on while it is read, so that it would be written back in the same form. I would rather not have input silently alter output, so the property changes only when a caller sets it.

With the new lines, "0x123456" and "1193046" both read as unit 0x123456. A message for that unit is still written as "1193046" by default, and as "0x123456" once HexUnitIdInXml is true. The hex digits come out in upper case without padding, so unit 0 becomes "0x0". Since the reader understands the prefix, whatever the writer produces in either mode can be read back by this class.

The failure cases should stay familiar. A missing attribute gives null, and ParseUnitId hands that to the same uint.Parse call as before, so the ArgumentNullException is unchanged. A bare "0x" leaves an empty digit string and throws FormatException, and "0x1FFFFFFFF" does not fit in 32 bits and throws OverflowException, the same kinds of failure that bad decimal text produces. Decimal parsing tolerates surrounding white space, so I trim before looking for the prefix. After the prefix I allow hex digits only, which means "0x 12" is rejected rather than quietly accepted.

Both methods call the base class first, and the comment in ReadXml says that the attribute replaces the value read there. That order stays, so the comment remains true. The base probably writes some XML of its own, and if that includes the id, the new property does not affect it; this should be checked before anyone expects a document to be hex throughout. Beyond that, the only supporting needs are the System and System.Globalization imports for the string comparison and the number style. The message buffer is not involved.

A test should pin down the default first: a message for 0x123456u still writes "1193046". Then it should set the property, expect "0x123456", and read that back to the same UnitId. Reading "0X123456" and a padded " 0x123456 " covers the prefix handling, and "123456" must still give decimal 123456. Finally, "0x" and "0x1FFFFFFFF" should throw FormatException and OverflowException respectively.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -15,6 +17,17 @@
     public class H2UReliableWdtResetMessage : BaseH2UMessage, IH2UWdtResetMessage
     {
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.ReliableWdtReset.Command;
+
+        /// <summary>
+        /// Marks a hexadecimal unit id in the XML form; ids without it are decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Writes the unit id attribute as 0x-prefixed hexadecimal instead of decimal.
+        /// Off by default. Reading accepts both notations and does not change this setting.
+        /// </summary>
+        public bool HexUnitIdInXml { get; set; }
 
         public H2UReliableWdtResetMessage(uint uiUnitId = 0)
             : this(COMMAND, uiUnitId)
@@ -56,15 +69,39 @@
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
             // The UnitId attribute is read after the base XML and replaces its value.
-            UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+            UnitId = ParseUnitId(reader.GetAttribute(Fields.UnitId.Name));
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.UnitId.Name, UnitId.ToString());
+            writer.WriteAttributeString(Fields.UnitId.Name, FormatUnitId());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a unit id in decimal, or in hexadecimal when it starts with 0x.
+        /// </summary>
+        private static uint ParseUnitId(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only hex digits may follow the prefix.
+                    return uint.Parse(trimmed.Substring(HEX_PREFIX.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return uint.Parse(text);
+        }
+
+        private string FormatUnitId()
+        {
+            return HexUnitIdInXml ? HEX_PREFIX + UnitId.ToString("X") : UnitId.ToString();
         }
     }
 }
